Terminal strips on a nailboard carry a line pattern, width and colour, yet nothing is ever drawn for them, and the application has no way to supply the graphics itself. We want the application to be able to provide the drawing of terminal strips once, for all strips, working from each strip's own styling. While such drawing is provided, zooming to a strip and switching its visibility should no longer be disabled by default. Without it, everything must behave as it does now: no graphics, and the same disabled actions. Existing construction of strips must keep working.

The gap sits in Create2DRenderable. It receives a parent renderable and a z-order manager, and its body is empty. Whatever LinePattern, Width_VH and Color hold, a terminal strip contributes nothing to the drawing. The styling is settable, and the header comment says outright that the method adds no graphics, so this is a known hole rather than a slip.

GetDefaultDisabledActions follows from that. It ORs ten flags, and two of them, ZoomTo and Visibility, make sense to disable mainly because there is nothing to zoom to or hide. The other eight are Translate, Rotate, Scale, Quality, Delete, Copy and the two flips. Those mostly concern changing or duplicating an occurrence that stands for a strip defined elsewhere, and that reason holds whether or not the strip is drawn. So once graphics are possible, the two groups have to be separated.

The obvious solution would be to draw a fixed symbol right inside Create2DRenderable. I decide against it. Nothing in this class says what a strip should look like: there is no outline, no terminal count and no size here, only styling. Any shape I hard-coded would be a guess, and it would suddenly appear in every existing nailboard. What the class can honestly do is hand itself, the parent renderable and the z-order manager to something that does know the shape.

I make that something a delegate, StripPaintHandler, with exactly those three arguments. An interface with a second member asking whether a particular strip can be drawn is tempting, because the disabled actions could then vary per strip. But GetDefaultDisabledActions may well be called while a base constructor is still running, and asking outside code about a half-built strip at that point is a trap. A plain null check on the handler is safe at any moment.

The handler lives in a static property, StripPainter, rather than on each instance. The nailboard derivation builds strips with the constructor that takes the drawing and an OccTerminalStrip, so a per-instance handler would have to be attached after every derivation, and probably again after every load. With a static property the application registers once, and the derivation call compiles and runs untouched. The cost is process-wide state, which I accept because how a strip is drawn is an application-wide choice, not something belonging to one drawing.

The handler must also stay out of saved data. The class is marked Serializable and carries a SerializedClass name. A static property is not part of an instance's serialized state, and I leave the three styling members as auto-properties so that their storage does not move. That is also why I do not turn them into properties with explicit fields and change notifications: the compiler-generated backing field names could matter to binary serialization, and the request does not need it.

Take a strip whose LinePattern has been set to some pattern P, with no handler registered. Today Create2DRenderable returns without touching parentRndr, and GetDefaultDisabledActions yields all ten flags. Under the new code the local painter is null, so the method again returns with nothing attached. The action method starts from the eight fixed flags, sees no painter and ORs in ZoomTo and Visibility, which gives the same ten. That equality is what keeps the default unchanged.

Now register a handler and use the same strip. Today there is nowhere to register it, so the result is still an empty drawing with ten disabled actions. With the new code the handler is called once per Create2DRenderable call, receives the strip, and reads P from LinePattern_RO, which returns LinePattern directly. The default disabled set shrinks to the eight fixed flags, so ZoomTo and Visibility are absent from it while Translate, Delete and the rest remain.

Styling that has never been assigned is the edge case a handler author meets first. This class gives none of the three properties a starting value of its own, so a fresh strip may present whatever the type default is, and for a reference type that means null. I do not invent a fallback width or colour here, because callers reading the properties would then see different values than they do now. I state the situation on each property instead, so that the handler picks its own fallback.

Timing is the next one. Assigning the handler does not redraw strips already on screen, since this class has no view of the drawing surface; the effect arrives with the next Create2DRenderable call. The default disabled actions are likewise computed on each call, but a caller may keep the result, and I have not checked whether any does. The documentation therefore advises registering before drawings are opened, which covers both cases. Clearing the property back to null restores the undrawn behaviour from then on.

In Create2DRenderable I copy the property to a local before testing and invoking it, so a handler cleared in between cannot lead to a null call. An exception from the handler propagates to whoever asked for the renderable; swallowing it would leave a strip silently missing, which is the very situation we are leaving. A handler that calls Create2DRenderable on the same strip would recurse without end, so the comment on the delegate rules that out.

One thing still has to be confirmed by hand: that zooming and visibility switching work for a strip once it has graphics. Both are probably handled generally in the base classes or the views, based on the renderables under the parent. I keep Quality in the fixed group because nothing here says it depends on the strip being drawn, and the request names only zoom and visibility. The header comment also needs rewording, as its statements about disabled actions and missing graphics become conditional.

A test should pin both states. Without a handler, the default disabled set equals the ten flags and Create2DRenderable leaves the parent alone. With a recording handler, one call arrives carrying the same strip, parent and z-order manager, the strip's styling reads back as assigned, and the disabled set is exactly the eight fixed flags. Because the property is static, each test has to reset it to null afterwards. A last check clears the handler and confirms the ten flags return.

@@ -3,8 +3,9 @@
  * OccTerminalStrip copies its ID, name and properties into OccBaseNailWork. Both constructors then
  * mark the tree node visible and set the type to nTERMINALSTRIP. Line pattern, width and colour
  * are plain auto-properties, and the read-only variants return those same values. Translation,
- * rotation, scaling, deletion, copying, visibility, zoom and flips are disabled by default.
- * Create2DRenderable adds no graphics.
+ * rotation, scaling, quality, deletion, copying and flips are disabled by default. Visibility and
+ * zoom are disabled as well while no StripPainter is set. Create2DRenderable hands the strip to
+ * StripPainter, which supplies the graphics; without a painter it adds none.
  */
 using System;
 using QUADATO.Harness.Common.Persistence;
@@ -31,7 +32,29 @@
   [Serializable]
   public class OccNTerminalStrip : OccBaseNailWork, IUVP2DOccTerminalStrip
   {
+    #region StripPainter
+    /// <summary>
+    /// Draws one terminal strip. New graphics belong under parentRndr, ordered with zorderMan.
+    /// The styling to use is that of the strip: LinePattern_RO, Width_VH_RO and Color.
+    /// A handler must not call Create2DRenderable on the strip it was given.
+    /// </summary>
+    public delegate void StripPaintHandler(OccNTerminalStrip strip, IRenderable parentRndr, ZOrderManager zorderMan);
+
+
+    /// <summary>
+    /// Supplies the graphics of all terminal strips. It is null by default, which leaves the
+    /// strips undrawn. Set it before drawings are opened: strips that were already created are not
+    /// redrawn by the assignment, only by their next Create2DRenderable call.
+    /// It belongs to the application and is never stored with a strip.
+    /// </summary>
+    public static StripPaintHandler StripPainter { get; set; }
+    #endregion StripPainter
+
     #region LinePattern
+    /// <summary>
+    /// This class gives it no starting value, so a StripPainter has to allow for a strip whose
+    /// pattern was never assigned.
+    /// </summary>
     public override LPattern LinePattern { get; set; }
 
 
@@ -48,6 +71,10 @@
     #endregion LinePattern
 
     #region Width_VH
+    /// <summary>
+    /// This class gives it no starting value, so a StripPainter has to choose its own width for a
+    /// strip whose width was never assigned.
+    /// </summary>
     public override ValueHolder Width_VH { get; set; }
 
 
@@ -64,8 +91,27 @@
     #endregion Width_VH
 
     #region Color
+    /// <summary>
+    /// This class gives it no starting value, so a StripPainter has to allow for a strip whose
+    /// colour was never assigned.
+    /// </summary>
     public override FlexColor Color { get; set; }
     #endregion Color
+
+    #region Disabled Actions
+    /// <summary>
+    /// Disabled by default whether or not the strip is drawn.
+    /// </summary>
+    private static readonly OccurrenceActionType _fixedDisabledActions =
+      OccurrenceActionType.Translate | OccurrenceActionType.Rotate | OccurrenceActionType.Scale | OccurrenceActionType.Quality |
+      OccurrenceActionType.Delete | OccurrenceActionType.FlipVertical | OccurrenceActionType.FlipHorizontal | OccurrenceActionType.Copy;
+
+    /// <summary>
+    /// Only useful for a strip that has graphics, so disabled by default while there is no painter.
+    /// </summary>
+    private static readonly OccurrenceActionType _undrawnDisabledActions =
+      OccurrenceActionType.Visibility | OccurrenceActionType.ZoomTo;
+    #endregion Disabled Actions
 
     #region Constructors
 
@@ -99,21 +145,31 @@
 
     #region Public Methods
     /// <summary>
-    /// Ten action flags are ORed together; only actions outside this set remain available by
-    /// default.
+    /// Eight action flags are always in the set. Visibility and ZoomTo join them while no
+    /// StripPainter is set, because an undrawn strip has nothing to hide or to zoom to.
     /// </summary>
     public override OccurrenceActionType GetDefaultDisabledActions()
     {
-      return OccurrenceActionType.Translate | OccurrenceActionType.Rotate | OccurrenceActionType.Scale | OccurrenceActionType.Quality |
-  OccurrenceActionType.Delete | OccurrenceActionType.Visibility | OccurrenceActionType.ZoomTo | OccurrenceActionType.FlipVertical |
-  OccurrenceActionType.FlipHorizontal | OccurrenceActionType.Copy;
+      OccurrenceActionType disabled = _fixedDisabledActions;
+      if (StripPainter == null)
+      {
+        disabled |= _undrawnDisabledActions;
+      }
+      return disabled;
     }
 
     /// <summary>
-    /// Empty override: nothing is created or attached under parentRndr, and zorderMan is not used.
+    /// Leaves the drawing to StripPainter. Without a painter nothing is created or attached under
+    /// parentRndr. Exceptions thrown by the painter reach the caller.
     /// </summary>
     public override void Create2DRenderable(IRenderable parentRndr, ZOrderManager zorderMan)
     {
+      StripPaintHandler painter = StripPainter;
+      if (painter == null)
+      {
+        return;
+      }
+      painter(this, parentRndr, zorderMan);
     }
     #endregion Public Methods
   }
